When the owning match details are refreshed, each finger record is re-read from native memory, but its nested NFM match details are not kept in step with the pointer found there. If that pointer changes from zero to non-zero, the `NfmMatchDetails` property stays null. If it moves to another address, the old wrapper keeps reading the old address. If it drops to zero, the stale wrapper is still returned.

After a refresh, `NfmMatchDetails` should always reflect the record's current nested pointer. That means null when the pointer is zero, and a wrapper over the current address otherwise. Disposal must still release the nested wrapper as it does today.

Each instance of this class mirrors one record of a native array. The record has two ints, `Score` and `MatchedIndex`, and an `IntPtr` named `NfmMatchDetails` that points to a nested details block. The constructor calls `Update()`, which copies the record into `data` with `Marshal.PtrToStructure`. It then advances the caller's pointer by the marshaled size of `FingerMatchDetailsData`. Finally it decides, once and for all, whether to create a `FingerNfmMatchDetails` wrapper, depending on whether `data.NfmMatchDetails` is zero.

`Update()` is `internal`, so the owning `NfsmMatchDetails` can refresh the record later. Probably it does so after the native object is re-filled. `Update()` re-reads the whole record, including the nested pointer, but it never looks at that pointer. It only checks whether a wrapper already exists, and if so calls `UpdateInternal()` on it. That wrapper was built with the pointer from construction time, so the base `NfmMatchDetails` probably keeps reading from that original address.

This leaves three ways for the managed view to drift from the native one.

First, the pointer may start as zero and become non-zero. Take a record read at construction with `NfmMatchDetails` = 0. Later a refresh sees 0x1000. `data.NfmMatchDetails` now holds 0x1000, but `nfmMatchDetails` is still null, and the public property returns null even though details exist.

Second, the pointer may move, for example from 0x1000 to 0x2000. The existing wrapper is asked to update itself and re-reads 0x1000. That block may be reused or freed by then, so the values are stale at best and read from released memory at worst.

Third, the pointer may drop from 0x1000 to 0. The wrapper is still returned, still claims to have details, and still reads the old block.

The root cause is that the choice about the nested wrapper lives only in the constructor, while the pointer it depends on is re-read on every refresh.

The fix is to make one routine the single place that reconciles the wrapper with the pointer just read, and to call it from `Update()`. The routine compares the current `data.NfmMatchDetails` with the pointer the wrapper was made for, which I keep in a new private field `nfmMatchDetailsPtr`. There are three outcomes:
- If the current pointer is zero, any wrapper is released and the field resets to zero.
- If a wrapper exists and the pointer is unchanged, the existing refresh path, `UpdateInternal()`, runs exactly as today.
- Otherwise, any old wrapper is released, a new `FingerNfmMatchDetails` is created over the current pointer with the same `owner`, and the pointer is remembered.

Because `Update()` now handles creation as well, the constructor no longer needs its own creation line. The constructor calls `Update()` while `nfmMatchDetails` is still null, and reconciliation creates the wrapper when the pointer is non-zero. That gives exactly the construction-time result of today. The order differs only in that the wrapper is created before the caller's pointer is advanced. This does not matter, because the wrapper uses `data.NfmMatchDetails`, not the array cursor. The stride arithmetic and the `ref` pointer contract that `NfsmMatchDetails` relies on when it walks the array with `new NfsmFingerMatchDetails(ref pData, owner)` stay unchanged.

Releasing a wrapper must follow the pattern `Dispose()` already uses: clear the wrapper's `owner` first, then dispose it, then null the field. `FingerNfmMatchDetails.IsOwned` returns true while `owner` is set. The base class probably refuses to dispose, or treats as borrowed, an object that reports itself as owned. I move that sequence into a private release helper that also resets the remembered pointer. I then call the helper from both `Dispose()` and the reconciliation routine, so the two paths cannot diverge. `Dispose()` keeps its other effect of setting `data` to null.

I considered simpler alternatives. One is to recreate the wrapper on every `Update()`. That would churn objects even when nothing moved, and it would invalidate references callers hold to an unchanged wrapper for no reason. Keeping `UpdateInternal()` for the unchanged-pointer case preserves today's behaviour wherever today's behaviour was already correct.

Another is to store the pointer inside `FingerNfmMatchDetails`. The base class probably has its own handle member, so a field of the same role there invites confusion or a name clash. A private field on the outer class is self-contained.

I also considered comparing against the base class's handle instead of keeping my own copy. I do not know that member's name or accessibility from here, so I prefer not to depend on it.

There are a few edge cases. The routine only reads `data`, so it assumes `PtrToStructure` has just run, which is true because it is only called from `Update()`. A caller who kept a reference to an old wrapper across a pointer change now holds a disposed object instead of one silently reading a stale address. That is the honest result. The getter itself runs `owner.CheckInternal()` before returning, as before.

When the pointer is zero at construction, nothing is allocated and `nfmMatchDetailsPtr` stays at its initial `IntPtr.Zero`. A repeated refresh with a non-zero, unchanged pointer never calls the constructor of `FingerNfmMatchDetails` again. `Dispose()` on an instance with no wrapper only resets the pointer field and nulls `data`, which is harmless. `Update()` after `Dispose()` still fails the way it does today, because `data` is null. I leave that alone since it is outside this problem.

The header comment currently says `Update` "refreshes that nested wrapper". That is no longer the whole story, so it must describe the refresh, replace and release behaviour and mention that releasing clears the nested owner first.

Worked through with values, a record moving from 0 to 0x1000 to 0x2000 to 0 behaves as follows:
- At construction, the getter returns null. This is unchanged.
- After the refresh that reads 0x1000, it returns a new wrapper over 0x1000. Today it returns null.
- After the refresh that reads 0x2000, the first wrapper is disposed and a wrapper over 0x2000 is returned. Today the 0x1000 wrapper is refreshed from 0x1000.
- After the final refresh, the getter returns null. Today the stale 0x1000 wrapper is still returned.

A record that stays at 0x1000 across refreshes gets the same wrapper instance each time, refreshed through `UpdateInternal()`, exactly as now.

A test should lay out a few records in unmanaged memory with `Marshal.AllocHGlobal` and construct instances through the internal constructor, which needs internals access from the test assembly. It should check that the cursor advances by `Marshal.SizeOf` of the record per instance. It should then rewrite the nested pointer field between `Update()` calls and assert these points:
- null becomes non-null when the pointer appears;
- the instance changes when the pointer moves;
- the instance is preserved when the pointer is unchanged;
- null returns when the pointer goes to zero.

Nested blocks pointed to in such a test must be valid for whatever the base `NfmMatchDetails` reads. That probably means building them with the base type's own layout, which still has to be checked.

@@ -3,7 +3,9 @@
  * managed object. The internal constructor reads the record at the given address, advances the
  * caller's pointer by Marshal.SizeOf of FingerMatchDetailsData so successive constructions walk
  * the array, and wraps the record's nested details pointer only when it is non-zero. Update
- * re-reads the same address and refreshes that nested wrapper. Dispose clears the nested owner
+ * re-reads the same address and keeps the nested wrapper in step with the pointer found there:
+ * the wrapper is refreshed while the pointer is unchanged, replaced when the pointer moves, and
+ * released when it becomes zero. Releasing (also done by Dispose) clears the nested owner
  * before disposing it, and every getter first runs the owner's CheckInternal.
  */
 using System;
@@ -20,6 +22,7 @@
 		private FingerMatchDetailsData data = new FingerMatchDetailsData();
 
 		private FingerNfmMatchDetails nfmMatchDetails;
+		private IntPtr nfmMatchDetailsPtr = IntPtr.Zero;
 		#endregion
 
 		#region Private types
@@ -80,10 +83,52 @@
 
 			Update();
 			pData = (IntPtr)(pData.ToInt64() + Marshal.SizeOf(typeof(FingerMatchDetailsData)));
-			this.nfmMatchDetails = data.NfmMatchDetails == IntPtr.Zero ? null : new FingerNfmMatchDetails(data.NfmMatchDetails, owner);		
 		}
 
 		internal void Dispose()
+		{
+			ReleaseNfmMatchDetails();
+
+			data = null;
+		}
+
+		internal void Update()
+		{
+			Marshal.PtrToStructure(pData, data);
+
+			SyncNfmMatchDetails();
+		}
+
+		/// <summary>
+		/// Makes the nested wrapper match the pointer just read into data: refreshes it while the
+		/// pointer is unchanged, replaces it when the pointer moves and releases it when the
+		/// pointer becomes zero.
+		/// </summary>
+		private void SyncNfmMatchDetails()
+		{
+			IntPtr ptr = data.NfmMatchDetails;
+
+			if (ptr == IntPtr.Zero)
+			{
+				ReleaseNfmMatchDetails();
+				return;
+			}
+
+			if (nfmMatchDetails != null && ptr == nfmMatchDetailsPtr)
+			{
+				nfmMatchDetails.UpdateInternal();
+				return;
+			}
+
+			ReleaseNfmMatchDetails();
+			nfmMatchDetails = new FingerNfmMatchDetails(ptr, owner);
+			nfmMatchDetailsPtr = ptr;
+		}
+
+		/// <summary>
+		/// Clears the nested owner before disposing the wrapper, so it is no longer reported as owned.
+		/// </summary>
+		private void ReleaseNfmMatchDetails()
 		{
 			if (nfmMatchDetails != null)
 			{
@@ -92,17 +137,7 @@
 				nfmMatchDetails = null;
 			}
 
-			data = null;
-		}
-
-		internal void Update()
-		{
-			Marshal.PtrToStructure(pData, data);
-
-			if (nfmMatchDetails != null)
-			{
-				nfmMatchDetails.UpdateInternal();
-			}
+			nfmMatchDetailsPtr = IntPtr.Zero;
 		}
 		#endregion
 
